Assigning the main header or footer of a flow document always overwrites the even-page and first-page ones too. Code that sets up a cover page first, or swaps the main header later, silently loses its special pages, including a first page deliberately left blank. Add an opt-in setting, off by default, under which headers and footers assigned separately for even or first pages survive a new main one, with an explicit null counting as such a choice. Callers also need a way to drop those choices, for headers and footers independently, so the pages follow the main one again. Default behaviour must not change.

The container holds three header slots and three footer slots. Today the MainHeader setter writes its value into m_mainHeader, m_evenPagesHeader and m_firstPageHeader without any condition, and the MainFooter setter does the same for the footer fields. The even-page and first-page setters write only their own field. That makes the result depend on the order of assignment: an override lives only if it is assigned after the main value, and it lives only until the main value is assigned again.

The comment in the MainHeader setter is open about this; it says that overrides assigned before are discarded. So this is a deliberate convenience and not a slip: one assignment gives every page the same header. The weakness is that there is no way to opt out. Code that prepares a cover page and later changes the running header has to remember the special slots and put them back by hand.

The cause is that the container does not know which slots were chosen on purpose. After MainHeader is set, all three fields hold the same reference, and after EvenPagesHeader is set nothing records that this slot now differs by intent. The setter for the main value therefore has nothing to base a decision on, and overwriting everything is the only thing it can do.

The obvious shortcut is to compare values: treat a slot as an override when it is not null, or when it differs from the current main header. Both break on real uses. Null is a meaningful override, since a first page without a header is probably the most common reason to touch FirstPageHeader at all. And a slot assigned on purpose to the same object as the main header would look as though it were merely following it. So I keep one bool per overridable slot, four in all, and each is set to true only by that slot's own property.

The second question is whether to change the behaviour for everyone. I do not want that. Existing code may rely on a new MainHeader wiping the other two slots, and a document that suddenly keeps an old even-page header would be a surprising regression. A public KeepOverrides property that starts as false leaves that code alone. With it off, the condition in the main setter is true whatever the flags say, so all three fields receive the value exactly as they do now.

With the option on, each of the two dependent slots is decided separately. If its flag is false it follows the main value; if its flag is true it is left as it is. Deciding per slot matters: a document that only overrides the first page should still see its even pages change along with the main header.

Take a concrete sequence with two headers A and B: MainHeader is set to A, FirstPageHeader to null, then MainHeader to B. Under the present lines the main, even-page and first-page slots end up as B, B and B, and the blank cover gets a header again. With KeepOverrides on they end up as B, B and null. With it off the new lines still give B, B and B.

The footer side shows the other ordering. Set EvenPagesFooter to E and only then MainFooter to F. Today the three footer slots are F, F and F, so E is gone before anything is drawn. With the option on they are F, E and F, and the order of those two assignments no longer matters. If MainFooter is then set to null, the main and first-page slots become null while the even pages keep E, which is the consistent reading of an override.

Once overrides persist, there has to be a way out of them. Assigning EvenPagesHeader the current main header is not enough, because that is itself an explicit assignment and would pin the slot to that object when the main header changes next. I therefore add ResetHeaderOverrides and ResetFooterOverrides. Each copies the current main value into its two dependent slots and clears their flags. Continuing the footer example from F, E and F, a reset gives F, F and F, and a later MainFooter of G reaches all three.

Toggling the option needs a clear rule. The flags are maintained whether or not it is on, so an override assigned while it is off is still recognised if the option is switched on before the next main assignment. What was already overwritten cannot come back, though: when a main assignment does overwrite a slot, it also clears the flag, so the slot counts as following from then on. The property setter itself moves no slot, and I state that in its documentation so nobody expects a switch to have an immediate effect.

One option covers both headers and footers. Two separate switches would be possible, but the question it answers, whether deliberate choices survive a new main value, is the same for both, and I see no reason in these lines to want different answers. The resets are split because dropping header overrides while keeping a special footer is an ordinary thing to want, and a joint reset would force the caller to rebuild half of the setup.

The rest is documentation. The block at the top of the file says that overrides must be assigned after the main value, which becomes true only for the default, and the two setter comments describe an unconditional overwrite. These need to be mended. The four override properties also get a short summary, because it is not evident from their signatures that null is a choice or how long the choice lasts.

The document creates this container with its parameterless constructor, which stays valid, and asks it for a header and footer with isFirstPage and isEvenPage. I leave that lookup alone, since it can keep reading the same fields. The order of those two arguments against the parameters of GetHeader and GetFooter still has to be checked separately, because a mismatch there would put a kept override on the wrong pages; it is a question of its own and not one for this option.

Tests should pin the default first: with KeepOverrides untouched, a main assignment replaces both dependent slots, including one assigned earlier. With it on, they should cover an override assigned before and after the main value, a null override, an override equal to the main object that stays put when the main one changes, and one overridden slot beside one that follows. Both resets need a check that the slots take the current main value and follow the next one, and that resetting headers leaves footers untouched. Finally, a case that switches the option on after assigning an override fixes the rule that the flags are kept in both modes.

@@ -2,8 +2,10 @@
  * Describes header and footer blocks and chooses which one applies to a page. Each header or
  * footer owns a content collection made in its constructor, plus one margin and left and right
  * extension values. The container keeps a main, an even-page and a first-page slot for headers and
- * for footers, all null until assigned. Setting MainHeader or MainFooter overwrites all three of
- * its slots, so even-page and first-page overrides must be assigned after it. GetHeader and
+ * for footers, all null until assigned. By default, setting MainHeader or MainFooter overwrites all
+ * three of its slots, so even-page and first-page overrides must be assigned after it. With
+ * KeepOverrides on, slots assigned through their own property keep their value, a null included,
+ * until ResetHeaderOverrides or ResetFooterOverrides makes them follow the main one. GetHeader and
  * GetFooter pick a slot from the page's even and first-page flags.
  */
 namespace MivaFen.FlowDocument
@@ -138,12 +140,39 @@
 		private PdfFlowDocumentFooter m_evenPagesFooter;
 		private PdfFlowDocumentFooter m_firstPageFooter;
 
+		// True while the slot holds a value assigned through its own property. The slot itself cannot
+		// tell, because null is a valid override: it means no header or footer on those pages.
+		private bool m_evenPagesHeaderAssigned;
+		private bool m_firstPageHeaderAssigned;
+		private bool m_evenPagesFooterAssigned;
+		private bool m_firstPageFooterAssigned;
+
+		private bool m_keepOverrides;
+
 		public PdfFlowDocumentHeadersFooters()
 			: base()
 		{
 
 		}
 
+		/// <summary>
+		/// When false, the default, setting MainHeader or MainFooter also overwrites the matching
+		/// even-page and first-page slots. When true, a slot assigned through its own property
+		/// keeps that value, even if it is null, and only the other slots follow the main one.
+		/// Changing this option does not alter any slot by itself.
+		/// </summary>
+		public bool KeepOverrides
+		{
+			get
+			{
+				return m_keepOverrides;
+			}
+			set
+			{
+				m_keepOverrides = value;
+			}
+		}
+
 		public PdfFlowDocumentHeader MainHeader
 		{
 			get
@@ -152,35 +181,55 @@
 			}
 			set
 			{
-				// Also writes the value into the even-page and first-page slots, discarding any
-				// overrides assigned before; a null value clears all three.
+				// Also writes the value, null included, into the even-page and first-page slots.
+				// Overrides assigned before are discarded unless KeepOverrides is on.
 				m_mainHeader = value;
+
+				if (!m_keepOverrides || !m_evenPagesHeaderAssigned)
+				{
+					m_evenPagesHeader = value;
+					m_evenPagesHeaderAssigned = false;
+				}
+
+				if (!m_keepOverrides || !m_firstPageHeaderAssigned)
+				{
+					m_firstPageHeader = value;
+					m_firstPageHeaderAssigned = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overrides the main header on even pages; null means no header there. The next MainHeader
+		/// assignment replaces the override unless KeepOverrides is on.
+		/// </summary>
+		public PdfFlowDocumentHeader EvenPagesHeader
+		{
+			get
+			{
+				return m_evenPagesHeader;
+			}
+			set
+			{
 				m_evenPagesHeader = value;
+				m_evenPagesHeaderAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Overrides the main header on the first page; null means no header there. The next
+		/// MainHeader assignment replaces the override unless KeepOverrides is on.
+		/// </summary>
+		public PdfFlowDocumentHeader FirstPageHeader
+		{
+			get
+			{
+				return m_firstPageHeader;
+			}
+			set
+			{
 				m_firstPageHeader = value;
-			}
-		}
-
-		public PdfFlowDocumentHeader EvenPagesHeader
-		{
-			get
-			{
-				return m_evenPagesHeader;
-			}
-			set
-			{
-				m_evenPagesHeader = value;
-			}
-		}
-
-		public PdfFlowDocumentHeader FirstPageHeader
-		{
-			get
-			{
-				return m_firstPageHeader;
-			}
-			set
-			{
-				m_firstPageHeader = value;
+				m_firstPageHeaderAssigned = true;
 			}
 		}
 
@@ -192,35 +241,82 @@
 			}
 			set
 			{
-				// Same fan-out as MainHeader: all three footer slots are overwritten.
+				// Same fan-out as MainHeader: all three footer slots are overwritten, except for
+				// overrides while KeepOverrides is on.
 				m_mainFooter = value;
+
+				if (!m_keepOverrides || !m_evenPagesFooterAssigned)
+				{
+					m_evenPagesFooter = value;
+					m_evenPagesFooterAssigned = false;
+				}
+
+				if (!m_keepOverrides || !m_firstPageFooterAssigned)
+				{
+					m_firstPageFooter = value;
+					m_firstPageFooterAssigned = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overrides the main footer on even pages; null means no footer there. The next MainFooter
+		/// assignment replaces the override unless KeepOverrides is on.
+		/// </summary>
+		public PdfFlowDocumentFooter EvenPagesFooter
+		{
+			get
+			{
+				return m_evenPagesFooter;
+			}
+			set
+			{
 				m_evenPagesFooter = value;
+				m_evenPagesFooterAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Overrides the main footer on the first page; null means no footer there. The next
+		/// MainFooter assignment replaces the override unless KeepOverrides is on.
+		/// </summary>
+		public PdfFlowDocumentFooter FirstPageFooter
+		{
+			get
+			{
+				return m_firstPageFooter;
+			}
+			set
+			{
 				m_firstPageFooter = value;
-			}
-		}
-
-		public PdfFlowDocumentFooter EvenPagesFooter
-		{
-			get
-			{
-				return m_evenPagesFooter;
-			}
-			set
-			{
-				m_evenPagesFooter = value;
-			}
-		}
-
-		public PdfFlowDocumentFooter FirstPageFooter
-		{
-			get
-			{
-				return m_firstPageFooter;
-			}
-			set
-			{
-				m_firstPageFooter = value;
-			}
+				m_firstPageFooterAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the even-page and first-page header overrides. Both slots take the current
+		/// MainHeader and follow it again until they are next assigned on their own.
+		/// </summary>
+		public void ResetHeaderOverrides()
+		{
+			m_evenPagesHeader = m_mainHeader;
+			m_evenPagesHeaderAssigned = false;
+
+			m_firstPageHeader = m_mainHeader;
+			m_firstPageHeaderAssigned = false;
+		}
+
+		/// <summary>
+		/// Drops the even-page and first-page footer overrides. Both slots take the current
+		/// MainFooter and follow it again until they are next assigned on their own.
+		/// </summary>
+		public void ResetFooterOverrides()
+		{
+			m_evenPagesFooter = m_mainFooter;
+			m_evenPagesFooterAssigned = false;
+
+			m_firstPageFooter = m_mainFooter;
+			m_firstPageFooterAssigned = false;
 		}
 
 		/// <summary>
